The log output for failed Facebook actions is hard to act on. A login that fails for any reason is logged as cancelled by the user, a failed photo post is logged as a link share, and an unreadable image is refused without a trace. Failed gift request deletions do not say which request they concern.

For login, link sharing, photo posting, app invites and gift request deletion, the log should name the action, separate a cancel from a real failure, and make real failures stand out as warnings. Deletions should also report an overall result. Toasts and behaviour stay as they are.

The failure handling here puts the right toast on screen but leaves a poor trail in the log. The toast tells the player only that something went wrong, so the log is the one place where the cause can survive, and at present it often states the wrong cause or none. I want to fix the log and leave what the player sees alone.

Login is the clearest case. The failure branch of AuthCallback writes "User cancelled login" without looking at the result it receives. A network error, a rejected app configuration and a real cancel all produce the same sentence, and for two of the three it is false. The same branch leads straight to the point where PendingEvent is set to null, so a stored share or deletion disappears with no record that it was waiting.

The sharing handlers have a different fault. ShareCallback glues the error text and the cancel flag together with no separator. For a cancelled share with a null Error it prints "ShareLink Error: Cancelld ? True", which reads as an error although the player simply closed the dialog. APICallback handles photo posts but uses the same "ShareLink Error: " label, so a photo post that fails with the error text "timeout" logs "ShareLink Error: timeout" and sends the reader to the wrong feature.

AppInviteCallback has the correct label but folds both outcomes into one: a cancelled invite with no error text logs "AppInvite Error: " and nothing after it. All three handlers test result.Cancelled and result.Error together, which is right for choosing the toast but loses the distinction exactly where the log needs it.

I could correct each message where it stands. That would mean repeating the same cancel-or-error decision in five handlers, and the wrong photo label suggests how easily copied messages drift. I prefer one private method, LogFailure, that takes the action name, the SDK result and an optional detail. It accepts IResult, the Facebook SDK interface that the login, share, invite and graph results all extend, so no handler needs a conversion.

LogFailure separates three outcomes. A cancel is a plain Debug.Log entry, because it is a normal choice by the player. A non-empty error text becomes a Debug.LogWarning. The third outcome is a call that failed with neither flag nor text, which can probably only happen for login, since the other handlers reach their failure branch only when one of the two is present. That case says that the SDK gave no reason, which is more honest than guessing a cancel.

A result could carry both a cancel flag and an error text. I let the cancel decide the severity and append the text when it exists, so nothing that is logged today gets lost. I choose warnings over errors for real failures because a lost connection or a declined post is something the game recovers from, and the player has already been told by a toast.

With the new lines the cancelled link share reads "FacebookManager.ShareLink : cancelled by the user", and the failed photo post becomes the warning "FacebookManager.PostPhoto : failed, Error = timeout". The prefix with the class name follows the shape that "FacebookManager.LogAppEvent : " probably already gives to anyone filtering the log, and a search for the class name now finds every one of these failures.

For the stored action, AuthCallback says that the waiting action was dropped, but only when PendingEvent is not null. A login that the player starts directly has nothing waiting, and a line about it would mislead. The slot is still cleared on both branches, after this message, so the order of events does not change. AuthCallback now reads members of its result, which it did not do on this branch before; the SDK presumably always supplies a result object, as the sharing handlers already rely on.

ShareImage leaves at once when the texture cannot be read, with no toast and no log, so a wrong import setting looks like a dead button. I write a warning that includes the texture name, because the person who can fix this is whoever owns that asset. I do not add a toast, since that would change what the player sees. The method's summary says that it returns without any message, which stops being true, so that sentence has to change as well.

Deletion needs more than a better label. DeleteAllRequests sends one call per id, and every answer arrives in ConsumeAllGiftsCallback, which knows only the result. If the ids are "11", "12" and "13" and the second fails with "timeout", the log shows two identical success lines and one error, with no way to tell which gift remains on the server. Passing the id along with the result solves that: the failure becomes "FacebookManager.DeleteRequest : request id = 12 : failed, Error = timeout".

The id has to be copied into a local variable inside the loop body. A for loop has a single n that all the callbacks would share, so reading requestIds[n] when an answer arrives later would use the final value of n, which is past the end of the list. Because the answers can come in any order, I also count them and write one closing line after the last, here "finished, 2 deleted, 1 failed". If that line never appears, some call was not answered, which is itself useful to know.

An empty list deserves a thought. No call is made, so no closing line follows, and the opening line with a count of 0 explains why. The total comes from requestIds, which is a separate copy of _appRequestIds, so later changes to that field cannot disturb the comparison. The counters live inside the stored action, which means a deletion that waits for a login starts from zero when it finally runs.

No public signature changes, and SocialManager still creates the manager with new FacebookManager() and exposes it as before. Only ConsumeAllGiftsCallback gains a parameter, and it is private. A test should pin down the three outcomes of a failure and their severity, the photo label, the warning for an unreadable texture, the dropped-action message with and without a waiting action, and a mixed deletion whose ids and totals match the answers. It should also confirm that each case still shows the same toast key, because any tool that searches for the old log texts is the only thing that has to adapt.

@@ -209,7 +209,13 @@
             else
             {
 				NativeTools.Instance.ShowToastMessage(LocalizationManager.Instance.GetText("DF_SF_FB_LOGIN_FAILED"));
-                Debug.Log("User cancelled login");
+                LogFailure("Login", result);
+
+                // The stored action is cleared below without having run, so leave a trace of it.
+                if (PendingEvent != null)
+                {
+                    Debug.Log("FacebookManager.AuthCallback : the action waiting for this login was dropped");
+                }
             }
 
 			// Cleared on both branches so a failed login never leaves a stale action for the next
@@ -227,11 +233,42 @@
 			Uri photoURI = string.IsNullOrEmpty(photoURL) ? null : new Uri(photoURL);
 			FB.ShareLink(contentURI, contentTitle, contentDescription, photoURI, ShareCallback);
 		}
+		/// <summary>
+		/// Logs why an SDK call did not succeed, in one layout for every action that uses it. A
+		/// cancel is the player's own choice and stays a plain entry; every other outcome is a
+		/// warning. The optional detail tells apart calls that share one handler. Example:
+		/// 'ShareLink' with the error text 'timeout' logs
+		/// 'FacebookManager.ShareLink : failed, Error = timeout'.
+		/// </summary>
+		private void		LogFailure(string action, IResult result, string detail = null)
+		{
+			string prefix = "FacebookManager." + action + " : ";
+			if (!string.IsNullOrEmpty(detail))
+			{
+				prefix += detail + " : ";
+			}
+
+			bool hasError = !string.IsNullOrEmpty(result.Error);
+			if (result.Cancelled)
+			{
+				// A cancel may still carry a text, which is kept when present.
+				Debug.Log(prefix + "cancelled by the user" + (hasError ? ", Error = " + result.Error : string.Empty));
+			}
+			else if (hasError)
+			{
+				Debug.LogWarning(prefix + "failed, Error = " + result.Error);
+			}
+			else
+			{
+				// A login can end without a session while neither a cancel nor an error is set.
+				Debug.LogWarning(prefix + "failed, no reason given by the SDK");
+			}
+		}
 		private void		ShareCallback(IShareResult result)
 		{
 			if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
 			{
-				Debug.Log("ShareLink Error: " + result.Error + "Cancelld ? "+ result.Cancelled);
+				LogFailure("ShareLink", result);
 				NativeTools.Instance.ShowToastMessage(LocalizationManager.Instance.GetText("DF_SF_FB_POST_FAILED"));
 			}
 			else
@@ -353,13 +390,17 @@
 		
 		/// <summary>
 		/// Unlike ShareScreenshot, the PNG and form are built immediately, so an upload deferred
-		/// until login sends the pixels as they were at call time. Returns without any message when
-		/// imageTex.CanReadWrite() is false, since EncodeToPNG needs readable pixels.
+		/// until login sends the pixels as they were at call time. Logs a warning and returns
+		/// without a toast when imageTex.CanReadWrite() is false, since EncodeToPNG needs readable
+		/// pixels.
 		/// </summary>
 		public void			ShareImage(Texture2D imageTex, string message = null)
 		{
 			if(imageTex.CanReadWrite() == false)
+			{
+				Debug.LogWarning("FacebookManager.ShareImage : texture '" + imageTex.name + "' is not readable, nothing is posted");
 				return;
+			}
 			
 			var screenshot = imageTex.EncodeToPNG();
 			var wwwForm = new WWWForm();
@@ -392,7 +433,7 @@
 		{
 			if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
 			{
-			    Debug.Log("ShareLink Error: " + result.Error);
+			    LogFailure("PostPhoto", result);
 			    NativeTools.Instance.ShowToastMessage(LocalizationManager.Instance.GetText("DF_SF_FB_POST_FAILED"));
 			}
 			else
@@ -416,7 +457,7 @@
 		{
 			if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
 			{
-				Debug.Log("AppInvite Error: " + result.Error);
+				LogFailure("AppInvite", result);
 				NativeTools.Instance.ShowToastMessage(LocalizationManager.Instance.GetText("DF_SF_FB_INVITATION_FAILED"));
 			}
 			else
@@ -561,9 +602,33 @@
 			List<string> requestIds = new List<string>(_appRequestIds);
 			PendingEvent = () => 
 			{
+				int deleted = 0;
+				int failed = 0;
+				Debug.Log("FacebookManager.DeleteAllRequests : deleting " + requestIds.Count + " request(s)");
+
 				for(int n = 0; n < requestIds.Count; n++)
 				{
-					FB.API(requestIds[n], HttpMethod.DELETE, ConsumeAllGiftsCallback);
+					// Copied per iteration, since all callbacks would otherwise share the final n.
+					string requestId = requestIds[n];
+					FB.API(requestId, HttpMethod.DELETE, result =>
+					{
+						ConsumeAllGiftsCallback(requestId, result);
+
+						if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+						{
+							failed++;
+						}
+						else
+						{
+							deleted++;
+						}
+
+						// The answers can arrive in any order, so the last one writes the totals.
+						if (deleted + failed == requestIds.Count)
+						{
+							Debug.Log("FacebookManager.DeleteAllRequests : finished, " + deleted + " deleted, " + failed + " failed");
+						}
+					});
 				}
 			};
 			
@@ -581,18 +646,19 @@
 			AppRequestDataList.Clear();
 		}
 		/// <summary>
-		/// Called once per deleted request, so a toast appears for each id.
-		/// </summary>
-		private void		ConsumeAllGiftsCallback(IGraphResult result)
+		/// Called once per deleted request, so a toast appears for each id. The id is passed in
+		/// for the log, which names the request on both outcomes.
+		/// </summary>
+		private void		ConsumeAllGiftsCallback(string requestId, IGraphResult result)
 		{
 			if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
 			{
-			    Debug.Log("ConsumeAllGiftsCallback Error: " + result.Error);
+			    LogFailure("DeleteRequest", result, "request id = " + requestId);
 			    NativeTools.Instance.ShowToastMessage(LocalizationManager.Instance.GetText("DF_SF_FB_GIFT_CONSUMED_FAILED"));
 			}
 			else
 			{
-				Debug.Log("ConsumeAllGiftsCallback success!");
+				Debug.Log("FacebookManager.DeleteRequest : request id = " + requestId + " : success");
 				NativeTools.Instance.ShowToastMessage(LocalizationManager.Instance.GetText("DF_SF_FB_GIFT_CONSUMED_SUCCESS"));
 			}
 		}
